Pressing Escape in one of our drop-down property editors should abandon the edit, as it does elsewhere in the property grid. At present the editor takes whatever value its control holds once the drop-down closes, however it was closed, so a half-made choice is stored when the user meant to back out. We want Escape to leave the property at the value it had before the drop-down opened. Every other way of closing, including clicking elsewhere, should keep accepting the control's value. An Escape that leaves the drop-down open must not cause a later choice to be lost.

EditValue hands the current value to the control through Start, shows the control with DropDownControl, and then assigns this.EditControl.Value to value without any condition. DropDownControl returns nothing, so once it comes back the method has no idea how the drop-down was closed. Choosing an item, clicking elsewhere and pressing Escape all end at the same assignment. That is the whole cause: the information that the user backed out is lost before the value is read.

Take a property whose value is A. The user opens the drop-down, selects B in the control without confirming, and presses Escape. With the present lines the control's Value is B, so value becomes B and the property changes. With the new lines the Escape is recorded, the assignment is skipped, and value is still the A that came in as the argument. If the user selects B and clicks elsewhere, both versions give B.

A particular control could already restore its own Value on Escape. I do not know that every one does, and it still has to be checked. The editor is generic over the control type, though, and two unrelated control types are used with it, one for links and one for shared procedures. Handling the rule here gives all of them the same behaviour, and a control that already restores its value simply ends at the same result.

One alternative is to pass Start a wrapper around the editor service and treat a CloseDropDown call from the control as confirmation. That separates confirmed from not confirmed, but clicking elsewhere then looks exactly like Escape, because in neither case does the control ask for the close. Clicking away accepts the value today and has to go on doing so. What I need to recognise is the key itself, not the absence of a confirmation.

The other alternative is a new cancel member on the control base class. That would push the work into every derived control and reach beyond this class. The standard Control events are enough: PreviewKeyDown is raised on the focused control before the key is treated as a dialog key, so it arrives before the hosting grid gets the chance to close the drop-down. An ordinary KeyDown handler would be too late, since a key consumed as a dialog key never gets that far.

The event is raised only on the control that has the focus, which is usually a text box or list inside the editor control and not the editor control itself. So Watch subscribes to the control and walks down through its children. Some controls may build their contents only when an edit starts, so it also listens to ControlAdded and watches newcomers, and ControlRemoved undoes the subscriptions for a child that leaves. Without that second part, a child removed and added again would collect duplicate handlers.

The awkward case is an Escape that does not close the drop-down. A combo box inside the control may use it to fold up its own list, or a grid may use it to leave a cell. If the flag stayed set, the user could go on, make a choice with the mouse, and lose it. The release of the key settles this. When Escape has closed the drop-down, the focus has left the control and the release goes elsewhere. When the drop-down is still open, the release arrives at a watched control, and HandleKeyUp clears the flag. Any later press of a key other than Escape clears it as well, because HandlePreviewKeyDown assigns the result of the comparison instead of only ever setting true.

I compare KeyData with Keys.Escape, not KeyCode, so that only the unmodified key counts. Shift with Escape is not the usual cancel gesture. For the release I look at KeyCode, since a modifier pressed in the meantime should not keep the flag alive.

The control is created once per editor and reused, as the null check around new T() shows. Subscribing at that point means one set of handlers for the control's lifetime, with nothing to attach and detach around each edit. The flag, on the other hand, belongs to a single edit, so it is reset just before Start. Otherwise one abandoned edit would make the next one, closed by a click, look abandoned too.

End is still called after an abandoned edit, because the control has been started and must be released from the service either way. I skip reading Value altogether in that case instead of reading and discarding it. A control that turns half-typed text into an object in its getter is then not asked to do so for input the user has rejected.

There is one limit. Returning the original value only helps when the control works on a separate value or replaces it. If a control changes the passed object in place while the drop-down is open, that object comes back already changed, and this class has no general way to undo that. Whether either current control does so still has to be checked; if one does, the remedy belongs in that control.

A test can use a small control derived from the base class and a fake editor service whose DropDownControl changes the control's value and sends key messages to a focused child. It should pin down that Escape returns the very object passed in, that closing without Escape returns the control's value, that an Escape followed by its release and then a close returns the control's value, and that an abandoned edit does not affect the next one. A child added during Start deserves its own case, as does the check that End runs after Escape.

@@ -9,10 +9,16 @@
 {
     /// <summary>Provides an editor for values within a <see cref="DropDownEditorControlBase"/>.</summary>
     /// <typeparam name="T">Type of object that provides editor.</typeparam>
+    /// <remarks>Closing the drop-down with the Escape key abandons the edit. Closing it in any
+    /// other way accepts the value of the control.</remarks>
     public sealed class DropDownEditor<T> : UITypeEditor, IDisposable
         where T: DropDownEditorControlBase, new()
     {
         private T editorControl;
+
+        /// <summary>True while the last key pressed in the control is an Escape that may have
+        /// closed the drop-down.</summary>
+        private bool cancelled;
 
         /// <summary>Initializes a new instance of the <see cref="DropDownEditor{T}"/>
         /// class.</summary>
@@ -61,7 +67,8 @@
         /// <param name="context">Description of this context.</param>
         /// <param name="provider">Provider of services.</param>
         /// <param name="value">Value to put into the editor.</param>
-        /// <returns>Value of the editor setting.</returns>
+        /// <returns>Value of the editor setting, or <paramref name="value"/> if the user
+        /// abandoned the edit with the Escape key.</returns>
         [SecurityPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -72,11 +79,15 @@
                 if (svc != null)
                 {
                     T control = this.EditControl;
+                    this.cancelled = false;
                     control.Start(svc, value);
 
                     // show the dialog modally
                     svc.DropDownControl(this.EditControl);
-                    value = this.EditControl.Value;
+                    if (!this.cancelled)
+                    {
+                        value = this.EditControl.Value;
+                    }
                     this.EditControl.End();
                 }
             }
@@ -92,10 +103,63 @@
                 if (this.editorControl == null)
                 {
                     this.editorControl = new T();
+                    this.Watch(this.editorControl);
                 }
                 return this.editorControl;
             }
         }
+
+        #region Escape key tracking
+        /// <summary>Starts observing the keys pressed in a control and its children.</summary>
+        private void Watch(Control control)
+        {
+            control.PreviewKeyDown += this.HandlePreviewKeyDown;
+            control.KeyUp += this.HandleKeyUp;
+            control.ControlAdded += this.HandleControlAdded;
+            control.ControlRemoved += this.HandleControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.Watch(child);
+            }
+        }
+
+        /// <summary>Stops observing the keys pressed in a control and its children.</summary>
+        private void Unwatch(Control control)
+        {
+            control.PreviewKeyDown -= this.HandlePreviewKeyDown;
+            control.KeyUp -= this.HandleKeyUp;
+            control.ControlAdded -= this.HandleControlAdded;
+            control.ControlRemoved -= this.HandleControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.Unwatch(child);
+            }
+        }
+
+        private void HandlePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            this.cancelled = e.KeyData == Keys.Escape;
+        }
+
+        private void HandleKeyUp(object sender, KeyEventArgs e)
+        {
+            // the release only arrives here if the drop-down is still open
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.cancelled = false;
+            }
+        }
+
+        private void HandleControlAdded(object sender, ControlEventArgs e)
+        {
+            this.Watch(e.Control);
+        }
+
+        private void HandleControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.Unwatch(e.Control);
+        }
+        #endregion
 
         #region IDisposable Members
         /// <summary>Releases unmanaged and - optionally - managed resources.</summary>
